Replacing a reservation's triggers is lopsided today: removing a trigger takes effect in the scheduler and the trigger map straight away, while an added trigger waits for Commit. If building a replacement fails, or the caller never gets as far as Commit, the old triggers are already gone and nothing has taken their place. Let whoever creates the scheduler wrapper choose to have removals wait for Commit as well, and take effect there before any new trigger is scheduled. Without that choice, removal must keep acting at once, and existing ways of creating the wrapper must keep working.

RemoveTrigger does two things the moment it is called: it unschedules the trigger in Quartz through UnscheduleJob and then deletes the record with DeleteClientJobTriggerMap. The class summary says as much, and it also says that AddTrigger only builds the trigger and that Commit schedules it. So one half of a replacement is immediate and the other half is batched, although a caller who moves a reservation to a new schedule needs both.

The cost shows in the gap between the two. A caller removes the old triggers, starts adding new ones, and something throws while a new trigger is being built. Commit is never reached, yet the old triggers have left both the scheduler and the map. The client then gets no message at all, where keeping the old schedule would have been the better outcome. Nothing in the class lets a caller ask for anything else.

I don't want to change what RemoveTrigger does for everyone. A caller that only removes may well never call Commit, because the present contract doesn't require it, and its removals would silently stop happening. So this has to be a choice made when the wrapper is created. I add a third constructor argument, deferRemovals, through a second public constructor, and the two-argument one passes false. The scheduler factory and the tests both construct the wrapper with two arguments, so they compile as they are and keep immediate removal. I prefer a real overload to an optional parameter because it also keeps the two-argument constructor for code that was compiled against it.

A flag on RemoveTrigger itself would be the other obvious shape. But ISchedulerWrapper would then probably need a matching member, and one batch could mix both behaviours, which makes it hard to say what Commit is going to do. Fixing the mode per wrapper keeps the rule to one sentence, and code that works through the interface calls the same methods either way.

In deferred mode RemoveTrigger builds the TriggerKey and queues it with the trigger id and the user id. Building the key right there means that a name Quartz rejects still fails at the RemoveTrigger call, not later inside Commit. The unschedule and the map deletion move into a small private method, so both modes run the same two calls in the same order.

Commit has to work through the removals before its loop over pendingTriggers. A replacement may carry the same name and group as the trigger it replaces, and Quartz refuses to schedule a trigger whose key already exists. Removals first also matches what the immediate mode gives, since there every removal has happened by the time Commit runs, even when the caller calls AddTrigger before RemoveTrigger.

A failure in the middle needs some care. I use a queue, look at the head, carry out the removal, and only then take it off. If the second of three removals throws, the first is finished and forgotten, and a later Commit starts again at the second. If that removal had already been unscheduled and only the map deletion failed, repeating UnscheduleJob for a missing trigger simply returns false. Clearing a list at the end would be worse: a repeated Commit would replay finished removals and could take out a new trigger that had just been scheduled under the same key. None of this makes Commit atomic. If scheduling fails after the removals, the old triggers are gone, so the mode protects against failures before Commit and not against those inside it.

Take RemoveTrigger(7, "t7", "res", 3) followed by a replacement whose construction throws. Under the present lines "t7" is unscheduled and map entry 7 is deleted for user 3 before the failure happens. With deferRemovals set to true, the queue holds the key for "t7" in "res" together with 7 and 3, and the scheduler and the map are untouched; if the wrapper is dropped, "t7" keeps firing. If the replacement builds properly and Commit runs, "t7" is unscheduled and entry 7 deleted first, and the new trigger follows. With two constructor arguments, the same call still removes "t7" immediately.

Tests should pin down that a two-argument wrapper removes without Commit, and that a deferring wrapper leaves both the trigger and its map entry alone until Commit and drops both there. One more should replace a trigger with another of the same name and group in a single Commit, which fails if the order is ever reversed. A last one should let the map deletion throw once and check that a second Commit completes the removal. The class summary and the comment on Commit also have to describe the new mode, because the flat statement that RemoveTrigger acts at once would no longer always be true.

@@ -9,19 +9,32 @@
 {
     /// <summary>
     /// Triggers on a Quartz scheduler, each recorded in the trigger map with its client, property,
-    /// schedule and reservation. RemoveTrigger acts at once; AddTrigger builds the trigger and
-    /// Commit schedules it.
+    /// schedule and reservation. AddTrigger builds the trigger and Commit schedules it.
+    /// RemoveTrigger acts at once, unless the wrapper is created with deferred removals: then
+    /// the trigger stays until Commit.
     /// </summary>
     public class SchedulerWrapper : ISchedulerWrapper
     {
         private readonly IScheduler scheduler;
         private readonly IRuleWrapper ruleOperation;
+        private readonly bool deferRemovals;
+        private readonly Queue<Tuple<TriggerKey, int, int>> pendingRemovals = new Queue<Tuple<TriggerKey, int, int>>();
         private readonly List<Tuple<RuleResolver, ITrigger, int>> pendingTriggers = new List<Tuple<RuleResolver, ITrigger, int>>();
 
         public SchedulerWrapper(IScheduler scheduler, IRuleWrapper ruleOperation)
+            : this(scheduler, ruleOperation, false)
+        {
+        }
+
+        /// <summary>
+        /// With deferRemovals, RemoveTrigger only takes effect in Commit, so that old triggers
+        /// stay in place until their replacements are ready.
+        /// </summary>
+        public SchedulerWrapper(IScheduler scheduler, IRuleWrapper ruleOperation, bool deferRemovals)
         {
             this.scheduler = scheduler;
             this.ruleOperation = ruleOperation;
+            this.deferRemovals = deferRemovals;
         }
 
         /// <summary>
@@ -43,7 +56,20 @@
 
         public void RemoveTrigger(int triggerId, string triggerName, string triggerGroup, int userId)
         {
-            scheduler.UnscheduleJob(new TriggerKey(triggerName, triggerGroup)).GetAwaiter().GetResult();
+            TriggerKey triggerKey = new TriggerKey(triggerName, triggerGroup);
+            if (deferRemovals)
+            {
+                pendingRemovals.Enqueue(Tuple.Create(triggerKey, triggerId, userId));
+            }
+            else
+            {
+                UnscheduleAndUnmap(triggerKey, triggerId, userId);
+            }
+        }
+
+        private void UnscheduleAndUnmap(TriggerKey triggerKey, int triggerId, int userId)
+        {
+            scheduler.UnscheduleJob(triggerKey).GetAwaiter().GetResult();
             ruleOperation.DeleteClientJobTriggerMap(triggerId, userId);
         }
 
@@ -54,9 +80,17 @@
 
         /// <summary>
         /// The rule's job is stored durably the first time one of its triggers is scheduled.
+        /// Deferred removals go first, so that a new trigger can take the key of a removed one.
         /// </summary>
         public void Commit()
         {
+            while (pendingRemovals.Count > 0)
+            {
+                // Dequeued only once done: a repeated Commit resumes at the removal that failed.
+                Tuple<TriggerKey, int, int> removal = pendingRemovals.Peek();
+                UnscheduleAndUnmap(removal.Item1, removal.Item2, removal.Item3);
+                pendingRemovals.Dequeue();
+            }
             foreach (Tuple<RuleResolver, ITrigger, int> pending in pendingTriggers)
             {
                 RuleResolver ruleResolver = pending.Item1;
